The list view sorter only compares one column as numbers: the memory column. Every other column is compared as text, so a column holding counts or ids orders "10" before "9", and a list view whose numbers sit in a different column gets no numeric ordering at all. I'd like the code that sets up a sorter to be able to say which columns hold numbers, so that each of the program's list views can sort its own numeric columns properly. A sorter that isn't told anything should behave exactly as it does now.

Today `Compare` decides whether to try numeric ordering with a single test, `ColumnToSort == PListViewItem.MEM_USAGE`. The comment above that test calls MEM_USAGE column 1, the second column. When the test passes, each cell's text has its commas stripped and is cut at the first space if that space is past index 0. The x result is then checked digit by digit, and the y result only when x passed, and when both sides are all digits they go through `Convert.ToInt32` and the two integers are compared. When the test fails, or either side is not a clean digit run, the untrimmed texts go to the `CaseInsensitiveComparer`.

That numeric path is not tied to memory values at all. It handles any cell that looks like "12,345" or "12,345 something". The only thing that ties it to one column is the equality against one constant. The program builds three sorters from this class, `lvcs`, `startuplvcs` and `summarylvcs`, and all three start out on column 0. Each gets exactly the same rule: column 1 is tried numerically and nothing else ever is. A list view whose counts or ids sit in column 2 or 3 sorts them as text, and there is nothing a caller can do about it short of reordering its columns.

What I want is a per-instance list of numeric columns that defaults to the memory column alone. I'll keep it in a private `int[]` field, `NumericColumns`, set in the constructor to `{ PListViewItem.MEM_USAGE }`. The column test in `Compare` then asks a small private `IsNumericColumn(ColumnToSort)` helper that loops over the array. A public `NumericSortColumns` property lets the caller read or replace the array, in the same set/get style as `SortColumn` and `Order`. Because the default array holds only MEM_USAGE, every existing caller that never touches the property keeps exactly today's behaviour.

I considered keeping a single extra column instead of a set, for example one "second numeric column" integer next to the existing check. That gets awkward quickly: it caps a view at two numeric columns and leaves MEM_USAGE hard-wired as a special case beside the new option. An array of indexes is the plainest thing that covers one, several or none. The sorter stays a plain `IComparer` that callers configure through properties, like the other two settings.

I also thought about pulling the digit scanning out into a helper shared by x and y. It would read a little better, but it has nothing to do with letting callers choose columns. It also risks moving the `Convert.ToInt32` calls. Today they only run once both sides have passed the digit check, so a huge x next to a non-numeric y never throws. I'm leaving the whole numeric block as it stands and changing only the condition that leads into it and the comments that describe it.

The property copies the array in both directions with `Clone()`. If a caller keeps its array and edits it later, the sorter's notion of its numeric columns shouldn't silently change between two calls to `Sort`. The ListView calls `Compare` many times during one sort, and a list that shifts partway through would be confusing. Returning a copy from the getter protects the field the same way.

Setting the property to null makes every column compare as text, and so does an empty array. I store an empty array for null, so `IsNumericColumn` can loop without a null test on every comparison. This isn't a general null guard. "No numeric columns" is a real option, for example for a list view where column 1 happens to hold mostly-digit text that ought to sort as text. Today that view has no way to opt out of the numeric attempt.

Now some examples. Take a sorter on column 2, ascending, with cells "9" and "10". Under the present lines column 2 is not MEM_USAGE, so the texts go to `CaseInsensitiveComparer`, which puts "10" before "9". After the change, with `NumericSortColumns` set to { 1, 2 }, `IsNumericColumn(2)` is true. Both texts pass the digit check, 9 and 10 compare as integers, and "9" comes first. With the property left alone, the same sorter on column 2 still orders "10" before "9", as today.

On the memory column with the default settings, "1,200 Kb" against "950 Kb" behaves as before. The commas come out and the text is cut at the space, giving "1200" and "950". Both are digit runs, so 950 sorts below 1200 in ascending order. Had the caller set `NumericSortColumns` to an empty array, the same two cells would compare as text. "1,200 Kb" sorts below "950 Kb" because '1' is less than '9'. That is the documented opt-out, not a regression.

Edge cases mostly stay as they are, because the numeric block doesn't change. An empty cell still never counts as a number, and a cell starting with a space still fails the digit check. A mix of numeric and non-numeric cells still falls back to comparing the untrimmed display text. The overflow from `Convert.ToInt32` for digit runs past Int32.MaxValue is still uncaught. I should be clear that opting a column in also opts it into that behaviour. A column of very large ids could throw where it used to compare as text, so that belongs in what callers have to keep in mind rather than being something I quietly change here.

Duplicate or negative indexes in the array are harmless. A duplicate only makes the loop find the match earlier or later. A negative index or one past the last column never equals `ColumnToSort` when the program sets that from the clicked column, so it simply never matches. Setting the property also doesn't re-sort anything. As with `SortColumn` and `Order`, the caller still has to ask the ListView to sort again, which is probably what the click handler already does after changing the sort settings.

A few comments have to change with the condition, or they become false. The class summary says the memory column is the numeric one. It should say that the columns in `NumericSortColumns` are, and that by default this is only the memory column. The comment above the test in `Compare` says only the second column gets numeric ordering, and that needs the same correction. The remark about dropping the thousands separators from the "{0:0,0} Kb" format is still true for memory, but other columns reach that line now too. I'll word it so the memory format is an example, not the only case.

Nothing that callers depend on changes. `SortColumn` and `Order` keep their names and behaviour, and the constructor still starts at column 0 with `SortOrder.None`. The sign flipping for descending order and the zero returned for `None` are untouched. The program's own check of `sorter.SortColumn` against `P_MEM_USAGE` reads only `SortColumn`, which stays as it is, so it is unaffected.

A test should pin the default first. A fresh sorter on MEM_USAGE orders "9 Kb" before "10,000 Kb" ascending, and on another column orders "10" before "9". Then it should set `NumericSortColumns` to include that other column and check that "9" now sorts before "10". It should also check that an empty array or null turns the memory column back into text ordering, and that editing the array passed to the setter, or the one returned by the getter, doesn't change the sorter's results.

@@ -3,8 +3,9 @@
 namespace Processes
 {
 	/// <summary>
-	/// Compares list view items for ListView sorting. The memory column is compared as whole
-	/// numbers when both cells parse, and every other column is compared as case-insensitive text.
+	/// Compares list view items for ListView sorting. Columns listed in NumericSortColumns (by default
+	/// only the memory column) are compared as whole numbers when both cells parse, and every other
+	/// column is compared as case-insensitive text.
 	/// </summary>
 	public class ListViewColumnSorter : System.Collections.IComparer
 	{
@@ -20,6 +21,10 @@
 		/// Case insensitive comparer object.
 		/// </summary>
 		private System.Collections.CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Specifies the columns whose cells are compared as whole numbers.
+		/// </summary>
+		private int[] NumericColumns;
 		/// <summary>
 		/// This field is never read; the digit checks below are done by hand.
 		/// </summary>
@@ -36,6 +41,8 @@
 			OrderOfSort = System.Windows.Forms.SortOrder.None;
 			// Initialize the CaseInsensitiveComparer object.
 			ObjectCompare = new System.Collections.CaseInsensitiveComparer ();
+			// Initialize the numeric columns to the memory column only.
+			NumericColumns = new int[] { PListViewItem.MEM_USAGE };
 		}
 
 		/// <summary>
@@ -52,13 +59,13 @@
 			listviewX = (System.Windows.Forms.ListViewItem) x;
 			listviewY = (System.Windows.Forms.ListViewItem) y;
 
-			// MEM_USAGE is column 1, so only the second column gets numeric ordering. Without it
-			// "9 Kb" would sort after "10,000 Kb" as text.
-			if (ColumnToSort == PListViewItem.MEM_USAGE)
+			// Only the columns in NumericColumns get numeric ordering; by default that is the
+			// MEM_USAGE column. Without it "9 Kb" would sort after "10,000 Kb" as text.
+			if (IsNumericColumn(ColumnToSort))
 			{
 				string xText = listviewX.SubItems[ColumnToSort].Text;
-				// Drops the thousands separators added by the "{0:0,0} Kb" format, so "12,345 Kb"
-				// becomes "12345 Kb".
+				// Drops thousands separators, such as those added by the "{0:0,0} Kb" memory format,
+				// so "12,345 Kb" becomes "12345 Kb".
 				xText = xText.Replace(",","");
 				int x_int = 0;
 				// A space at index 0 is not cut, so text that starts with a space fails the digit
@@ -145,6 +152,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the given column is one of the numeric columns.
+		/// </summary>
+		/// <param name="column">Index of the column to check.</param>
+		/// <returns>True when the column is compared as whole numbers.</returns>
+		private bool IsNumericColumn(int column)
+		{
+			for (int i = 0; i < NumericColumns.Length; i++ )
+			{
+				if (NumericColumns[i] == column)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn
@@ -174,6 +198,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the columns whose cells are compared as whole numbers (Defaults to the memory column).
+		/// Setting null or an empty array makes every column compare as text. The array is copied, so
+		/// changing it afterwards has no effect on the sorter.
+		/// </summary>
+		public int[] NumericSortColumns
+		{
+			set
+			{
+				if (value == null)
+				{
+					NumericColumns = new int[0];
+				}
+				else
+				{
+					NumericColumns = (int[]) value.Clone();
+				}
+			}
+			get
+			{
+				return (int[]) NumericColumns.Clone();
+			}
+		}
+		
 	}
 
 }
